The penalty and gostax plan amounts on the reference material row accept negative values without complaint. A planned amount below zero makes no sense, and today it travels on into whatever uses the row, far from where it was set. Setting one should fail at once with an error that says which plan is wrong, the value given and, when known, the inspectorate. Empty and zero plans must stay valid.

PenaltyPlan and GostaxPlan are plain auto-properties of type decimal?, so their setters store whatever arrives. A sign slip or a bad import value becomes part of the row, and nothing at that moment says so. Any later step that compares PenaltySum with PenaltyPlan, or GostaxSum with GostaxPlan, probably yields a nonsensical figure, and by then it is hard to tell which inspectorate's row carried the bad plan. The assignment is the one point where the wrong value, the field and the row are all at hand.

I limit the check to the two plans. The sums beside them record actual money, and a refund or correction could plausibly push one below zero, so refusing negatives there might reject honest data. A plan is a target, and a target below zero has no such reading. I also considered a separate validation method that callers run once the row is filled, but it helps only those who remember to call it, and the failure would again come later than the mistake. Both setters therefore go through one private helper, which keeps the rule and the wording the same for both, and the property names and types stay as they are.

Take PenaltyPlan set to -1500 on a row whose InspectorateName is already "North". Today the property simply reads back -1500. With the check, the setter throws ArgumentOutOfRangeException whose message begins "PenaltyPlan cannot be negative (inspectorate: North)." and which carries -1500 as its ActualValue. Set to 250000, the property reads back 250000 both before and after.

Null needs care, because an unfilled plan is different from a plan of zero. The comparison plan < 0 on a decimal? is false when the value is null, so null passes through and is stored as null, and zero passes as well. Because the check runs before the backing field is assigned, a refused value leaves the previous plan in place. The inspectorate name may be assigned after the plan, for instance in an object initializer, so the message falls back to "not set" and does not demand an order of assignment. The exception type is written with its System prefix, so no import is needed.

The visible difference for callers is that a negative plan now raises an exception at assignment. If rows are filled by a mapper from stored data, a negative plan already saved would surface there, possibly wrapped in the mapper's own exception; whether such data exists still has to be checked. A test should pin down that each plan refuses a negative value with its own name in the message and the value in ActualValue, that null, zero and a positive amount read back unchanged, that a refused value keeps the earlier one, and that the message is sensible both with and without an inspectorate name.

@@ -61,8 +61,21 @@
         public int? AdministrativeViolationCount { get; set; }
         public int? LastYearAdministrativeViolationCount { get; set; }
         //Штрафы
-        public decimal? PenaltyPlan { get; set; }
-        public decimal? GostaxPlan { get; set; }
+        private decimal? penaltyPlan;
+        private decimal? gostaxPlan;
+        /// <summary>
+        /// Planned amounts. Null means the plan was never filled; a negative plan is refused.
+        /// </summary>
+        public decimal? PenaltyPlan
+        {
+            get { return penaltyPlan; }
+            set { penaltyPlan = CheckPlan(value, "PenaltyPlan"); }
+        }
+        public decimal? GostaxPlan
+        {
+            get { return gostaxPlan; }
+            set { gostaxPlan = CheckPlan(value, "GostaxPlan"); }
+        }
         public decimal? PenaltySum { get; set; }
         public decimal? GostaxSum { get; set; }
         public decimal? LastYearPenaltySum { get; set; }
@@ -88,5 +101,20 @@
         //Госпошлин зачислено
         public decimal? GostaxReceivedSum { get; set; }
         public decimal? LastYearGostaxReceivedSum { get; set; }
+
+        /// <summary>
+        /// Returns the plan unchanged, or throws when it is below zero. Null passes through.
+        /// </summary>
+        private decimal? CheckPlan(decimal? plan, string planName)
+        {
+            if (plan < 0)
+            {
+                // The name may be assigned after the plan, so it can still be missing here.
+                string message = string.Format("{0} cannot be negative (inspectorate: {1}).",
+                    planName, InspectorateName ?? "not set");
+                throw new System.ArgumentOutOfRangeException("value", plan, message);
+            }
+            return plan;
+        }
 	}
 }
